The Scene1 tests read the children of Head, Body and PathSpawner by repeating the same index-range walk in three spots, each with its own parent variable. It is easy to get subtly wrong when copied again. The walk over a transform's children should be written once, with no check changed.

AssertWorn compares the children of Head and of Body against the expected mask and costume names. Each of its two asserts builds `Enumerable.Range(0, x.childCount).Select(i => x.GetChild(i).gameObject.name)` inline, once with `head` and once with `body`. SlotsX walks the PathSpawner's children the same way with `Enumerable.Range(0, spawner.childCount)` and `spawner.GetChild(i)`, then reads `position.x` and rounds it to two places. The three expressions differ only in the parent and in what they take from each child. Each one names the parent twice, so a copy could count one transform's children and read another's without anything looking wrong.

I want one small helper, Children, that returns a transform's direct children in sibling order. A second helper, ChildNames, builds on it to give their names. AssertWorn then reads as a comparison of expected names with `ChildNames(head)` and `ChildNames(body)`. SlotsX becomes `Children(spawner)` followed by the same rounding, ordering and ToArray. I considered folding the rounding into a generic helper as well, but the two callers want different things from each child. Keeping the walk separate from the projection leaves each call site readable. Both helpers return arrays so that no new using directive is needed. The file already calls ToArray in SlotsX.

The checks stay the same. With the happy mask on, Head holds one child named "HappyMask(Clone)" and Body holds "HappyCostume(Clone)". Both the inline query and ChildNames yield exactly those single names. For the angry mask, Body is empty: today the inline query yields an empty sequence, and afterwards ChildNames yields an empty array. Either way it matches `new string[0]`. For the sad paths on the right, SlotsX still yields 1.5, 3, 4.5 and 6, because only how the children are enumerated changes, not the rounding or ordering.

One difference is that the arrays are built eagerly rather than lazily. That is harmless here, because every assert reads the children immediately after the frame it checks. The test that takes `GetChild(0)` directly is left alone, since it wants one specific child rather than all of them.

@@ -43,8 +43,8 @@
     /// </summary>
     static void AssertWorn(Transform head, Transform body, string mask, string costume, (bool, bool, bool) mood)
     {
-        Assert.Equal(new[] { mask }, Enumerable.Range(0, head.childCount).Select(i => head.GetChild(i).gameObject.name));
-        Assert.Equal(costume == null ? new string[0] : new[] { costume }, Enumerable.Range(0, body.childCount).Select(i => body.GetChild(i).gameObject.name));
+        Assert.Equal(new[] { mask }, ChildNames(head));
+        Assert.Equal(costume == null ? new string[0] : new[] { costume }, ChildNames(body));
         Assert.Equal(mood, (ChangeMask.isHappy, ChangeMask.isSad, ChangeMask.isAngry));
     }
 
@@ -69,7 +69,19 @@
 
     static double[] SlotsX(Transform spawner)
     {
-        return Enumerable.Range(0, spawner.childCount).Select(i => Math.Round(spawner.GetChild(i).position.x, 2)).OrderBy(x => x).ToArray();
+        return Children(spawner).Select(child => Math.Round(child.position.x, 2)).OrderBy(x => x).ToArray();
+    }
+
+    /// <summary>The names of the direct children of parent, in sibling order.</summary>
+    static string[] ChildNames(Transform parent)
+    {
+        return Children(parent).Select(child => child.gameObject.name).ToArray();
+    }
+
+    /// <summary>The direct children of parent, in sibling order, read by index.</summary>
+    static Transform[] Children(Transform parent)
+    {
+        return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).ToArray();
     }
 
     [Fact]
